Clients reading a fire-hazardous work permit can't easily tell whether it is currently in force. To find out, they have to combine the issued, closed and cancelled flags themselves. Working out how long the work is planned to last means subtracting the two nullable planned dates on the client. Both rules are easy to get wrong or apply differently across screens.

The permit should expose these two facts directly:
- whether it is in progress, meaning issued and neither closed nor cancelled;
- the planned duration, empty when either planned date is missing or the dates are inverted.

Both values must be correct even when a query does not ask for the underlying fields.

The DTO carries the lifecycle of a permit as four independent booleans: `IsIssued`, `IsProlonged`, `IsClosed` and `IsCanceled`. The planned window is two nullable dates, `StartDate` and `EndDate`. The existing comment on the dates already warns that either bound may be missing. Every consumer that wants "is this permit live right now" or "how long is the work planned for" has to rebuild that logic from the raw fields. It also has to remember the null cases. That is the gap: the DTO knows its own state but doesn't say it in the terms people ask about.

I want two read-only, derived members on the DTO itself. `IsInProgress` is `IsIssued && !IsClosed && !IsCanceled`. `PlannedDuration` is a `TimeSpan?`: `EndDate - StartDate` when both dates are present and the end is not earlier than the start, otherwise null. Keeping them as expression-bodied getters means no mapping code anywhere has to fill them. They cannot drift from the fields they are built from. `TimeSpan` maps to a GraphQL scalar in HotChocolate, so the duration can be exposed without inventing a string format.

One alternative is a new status-like field assigned by the mapping layer. That would be another `null!`/default trap like `WorkNote` or `MainEvents`, and another place to keep in sync. `IsInProgress` could also be derived from the `Status` enum, but nothing in this file says which `EntityStatuses` value means what. The booleans already encode the lifecycle explicitly, so I build on those.

Projection is the real subtlety. The class relies on HotChocolate projections. `WorkPermitStatus` is already marked `[IsProjected(false)]` because it is not a database column. The new getters have no setter and no backing column, so they also need `[IsProjected(false)]`; otherwise the projection would try to select them. That raises a second problem. If a client asks only for `isInProgress`, the projection would not load `IsIssued`, `IsClosed` or `IsCanceled`. The object would be materialised with those at `false`, and `IsInProgress` would quietly come back `false`. The same applies to `PlannedDuration` and the two dates. So I mark `IsIssued`, `IsClosed`, `IsCanceled`, `StartDate` and `EndDate` with `[IsProjected(true)]`, which makes HotChocolate always select them. They are cheap scalar columns, so always selecting them costs little. `IsProlonged` does not take part in either rule and stays as it is. Whether the upstream query source really exposes these five members as columns still has to be checked. They are most likely plain mapped fields.

Edge cases for the duration. `StartDate` present and `EndDate` null gives null, and so does the reverse. Equal dates give `TimeSpan.Zero`, which is a legitimate zero-length plan, so the comparison is `>=`, not `>`. An end before the start is inconsistent data. Returning null is safer than a negative span that a UI might show as "-3 hours". For `IsInProgress`, a permit that was never issued but has `IsCanceled` set is simply not in progress. A prolonged permit that is still issued and open counts as in progress, which matches intuition. I also update the comment on the dates so it says why they are always projected.

Concrete examples. Take `StartDate` 2024-05-10 08:00 and `EndDate` 2024-05-10 17:30. Today a client computes nothing from the DTO; afterwards `PlannedDuration` is 09:30:00. With `EndDate` null, today's clients must special-case it; afterwards `PlannedDuration` is null. Take `IsIssued = true`, `IsClosed = false`, `IsCanceled = false`: `IsInProgress` is true. Flip `IsCanceled` to true and it becomes false.

Nothing existing changes shape. All current properties keep their names, types, defaults and init-only setters. The new members are get-only, so object initialisers in callers still compile. The only visible difference in query behaviour is that the five marked fields are now always fetched.

A test should cover these cases:
- `PlannedDuration` for both dates set, each date missing, equal dates, and an inverted range.
- `IsInProgress` across the issued/closed/cancelled combinations.
- Ideally, a projection-level test that selects only `isInProgress` and `plannedDuration` and checks they still reflect the stored data rather than defaults.

@@ -55,11 +55,24 @@
 
     /// <summary>
     /// Both planned bounds are nullable, matching CreateFireHazardousWorkPermitDto, so either may
-    /// be missing.
+    /// be missing. Always projected, because PlannedDuration is computed from them.
     /// </summary>
+    [IsProjected(true)]
     public DateTime? StartDate { get; init; }
 
+    [IsProjected(true)]
     public DateTime? EndDate { get; init; }
+
+    /// <summary>
+    /// Плановая продолжительность работ. Null, если не задана хотя бы одна из плановых дат
+    /// или дата окончания раньше даты начала.
+    /// </summary>
+    [IsProjected(false)]
+    [GraphQLDescription("Плановая продолжительность работ")]
+    public TimeSpan? PlannedDuration =>
+        StartDate.HasValue && EndDate.HasValue && EndDate.Value >= StartDate.Value
+            ? EndDate.Value - StartDate.Value
+            : null;
 
     /// <summary>
     /// Enum status. The string WorkPermitStatus is separate and excluded from projection.
@@ -104,6 +117,7 @@
     /// <summary>
     /// Наряд-допуск выдан
     /// </summary>
+    [IsProjected(true)]
     [GraphQLDescription("Наряд-допуск выдан")]
     public bool IsIssued { get; init; }
 
@@ -116,14 +130,23 @@
     /// <summary>
     /// Наряд-допуск закрыт
     /// </summary>
+    [IsProjected(true)]
     [GraphQLDescription("Наряд-допуск закрыт")]
     public bool IsClosed { get; init; }
         
     /// <summary>
     /// Наряд-допуск аннулирован
     /// </summary>
+    [IsProjected(true)]
     [GraphQLDescription("Наряд-допуск аннулирован")]
     public bool IsCanceled { get; init; }
+
+    /// <summary>
+    /// Наряд-допуск в работе: выдан, не закрыт и не аннулирован
+    /// </summary>
+    [IsProjected(false)]
+    [GraphQLDescription("Наряд-допуск в работе")]
+    public bool IsInProgress => IsIssued && !IsClosed && !IsCanceled;
 
     /// <summary>
     /// Разрешение на действия с НД
